The game clock can hold a time that no day contains. Setting it to 1500 keeps 1500 until the next tick, a negative time or one that is not a finite number is taken as given, a tick landing exactly on 1440 does not start the new day, and saved times are used unchecked.

The clock should always read from 0 up to but not including 1440. Whole extra days should go into the day count, and the "Days" variable, immediately. Negative or non-finite times should become 0 on the current day. Loaded saves should follow the same rules. Times already in range must behave as now.

The clock is meant to run over a 1440-unit day, but the only place that enforces this is IncrementTime, and it does so loosely. It adds timeMultiplier, and if the result is greater than 1440 it subtracts 1440 once and raises the day count. SetCurrentTime stores whatever it is given, and both Init and Load take the saved object as it comes. So between a set or a load and the next tick, the clock can hold a value that is not a time of day.

Take SetCurrentTime(1500), a natural thing to pass when someone advances the clock by some hours late in the evening. At present GetCurrentTime would then give 1500 with the day count unchanged, and only the next tick, at a multiplier of 2, makes it 1502, then 62, with one more day. Anything that reads the clock in between probably takes 1500 for late evening rather than early morning. With the new rule the set itself leaves 60 and raises the day count by one, and the next tick gives the same 62. For 3000 the present code needs two ticks to settle, going through 1562 to 124 with two days added. The new code gives 120 and two days at once, and two ticks later it also stands at 124.

The boundary is a smaller form of the same fault. From 1438 a tick gives 1440, which the strict comparison lets through, so the day turns one tick late, when 1442 becomes 2. I want 1440 to be 0 of the next day, because otherwise midnight has two representations. The sequence of later values does not shift: 1438, 0, 2 replaces 1438, 1440, 2. Only the moment at which the day count rises moves, by one tick.

Negative and non-finite values need a decision of their own. A clock at -60 currently climbs for thirty ticks before it reaches 0, and it does so on the same day. Wrapping it to 1380 would mean either taking a day back, which could push the count below zero, or silently jumping almost a full day ahead. Setting it to 0 on the current day is closest to where the present code ends up. NaN never recovers by addition, and infinity stays infinite while adding a day on every tick, so I send both to 0 as well rather than let them into the remainder.

I put the rule in SetCurrentTime and let the other paths go through it, instead of tightening the check in IncrementTime and copying it elsewhere. IncrementTime then only passes the current time plus timeMultiplier. That also covers a multiplier above 1440, where a single subtraction per tick never catches up. Throwing on a bad value is the other option, but Init would then fail on a damaged save, which is worse than starting at midnight.

For the arithmetic I use the float remainder rather than dividing and flooring. The remainder of a non-negative finite time is always below the day length, so the stored value cannot slip to 1440 or below 0 through rounding. The number of full days comes from what is left after subtracting it, rounded to an integer. Days are added through IncrementDaysElapsed, so the "Days" variable keeps step, and it is called only when there is at least one full day to carry.

For saves, the stored object and its format stay the same, and only the time in memory is brought into range. In Init this happens before the day count is copied to "Days", so the copied count already includes the carried day. In Load the carry itself updates the variable. Existing callers set times such as 1110 and 1436, which are in range and are stored exactly as before. What still has to be checked is whether any caller passes an overlong time and then overwrites the day count itself, since the carried day would be lost there.

Tests should pin down that 1500 reads back as 60 with one day added, 3000 as 120 with two, and 1440 as 0 with one. They should also check that -60, NaN and infinity read as 0 with the count unchanged, that 1436 is left alone, and that a save holding 1440 loads as 0 on the following day.

@@ -18,6 +18,11 @@
         /// seconds.
         /// </summary>
         public float timeMultiplier = 2.0f;
+
+        /// <summary>
+        /// Clock units in one day. The clock runs from 0 up to, but not including, this value.
+        /// </summary>
+        const float DayLength = 1440.0f;
 	
 		DayAndTime dayAndTime;
 		float darknessLevel;
@@ -54,6 +59,8 @@
 			{
 				darknessLevel = cutoffDarknessLevel;
 				dayAndTime = LoadDayAndTime();
+				// Brings a saved time into range first, so that "Days" below gets the final count.
+				SetCurrentTime(dayAndTime.CurrentTime);
 				WorldVariableTracker.GetWorldVariable("Days").CurrentIntValue = dayAndTime.DaysElapsed;
 				StartCoroutine(CoUpdateTimeDisplay());
 
@@ -109,14 +116,8 @@
 		void IncrementTime()
 		{
 			// Example: at 1439, adding 2 gives 1441, which wraps to 1 and raises the day count; a
-			// value of exactly 1440 does not wrap.
-			dayAndTime.CurrentTime += timeMultiplier;
-			if(dayAndTime.CurrentTime > 1440.0f)
-			{
-				dayAndTime.CurrentTime -= 1440.0f;
-				dayAndTime.DaysElapsed++;
-				WorldVariableTracker.GetWorldVariable("Days").CurrentIntValue = dayAndTime.DaysElapsed;
-			}
+			// value of exactly 1440 wraps to 0.
+			SetCurrentTime(dayAndTime.CurrentTime + timeMultiplier);
 		}
 		
 		/// <summary>
@@ -272,9 +273,27 @@
 			return dayAndTime.CurrentTime;	
 		}
 		
+		/// <summary>
+		/// Sets the clock. Each full day in the value is carried into the day count, so 1500 means
+		/// 60 on the next day. A negative or non-finite value becomes 0 on the current day.
+		/// </summary>
+		/// <param name="time">Time counted from the start of the current day.</param>
 		public void SetCurrentTime(float time)
 		{
-			dayAndTime.CurrentTime = time;
+			if(time < 0.0f || float.IsNaN(time) || float.IsInfinity(time))
+			{
+				time = 0.0f;
+			}
+
+			float timeOfDay = time % DayLength;
+			int fullDays = Mathf.RoundToInt((time - timeOfDay) / DayLength);
+
+			dayAndTime.CurrentTime = timeOfDay;
+			if(fullDays > 0)
+			{
+				// Also updates the "Days" world variable.
+				IncrementDaysElapsed(fullDays);
+			}
 		}
 		
 		public int GetDaysElapsed()
@@ -327,6 +346,8 @@
          	// Replaces the clock without refreshing the HUD or the darkness; ApplyNewDayAndTime
          	// does that.
          	dayAndTime = LoadDayAndTime();
+         	// A saved time may be out of range; this carries any full days into the day count.
+         	SetCurrentTime(dayAndTime.CurrentTime);
         }
 	}
 }
